Refreshing a guest entry a second time leaves the old preview behind. Each refresh spawns another copy of the event prefab under the entry's slot, so the entry shows stacked characters, and only the newest copy gets its idle animation. If the entry is refreshed to an event of type 1, it keeps pointing at the previous guest's spine, and a countdown that has not finished can still start that guest's animation.

A refresh should replace the preview rather than add to it. Afterwards only the current event's copy should remain, with no leftover animation state from an earlier refresh.

Today Cmd_RefreshSpineInfo starts by writing the event name. It then instantiates CurrectGuestData.EventUnit_Prefab under SaveSlot.transform. Nothing before that instantiate call looks at what an earlier call left under the slot, and the comment right above it says so: earlier instances are not removed here. For every type except 1, the switch then overwrites CurrectSpine with the new copy's SkeletonGraphic, sets Active to 2 and picks AniName. Update counts Active down and calls SetAnimation on whatever CurrectSpine is when the count reaches zero.

A single refresh works. The panel builds each entry by assigning Manager, Panel and CurrectGuestData, then calling Cmd_RefreshSpineInfo once. The method is public, though, and it carries no guard against a second call. The problems only appear when the same entry is refreshed again, either to redraw it or after CurrectGuestData has been swapped.

Take an entry whose event has EventType 2 and call the refresh twice. Under the present lines SaveSlot ends with two children. CurrectSpine points at the second copy's skeleton, and Active is 2 again, so only the second copy ever gets AniName. The first copy still has its GuestAction and shadow disabled. It keeps rendering in its setup pose, sitting on top of or under the animated one. Nothing in the file will ever reference it again, so it cannot be cleaned up from here.

The second case involves type 1. The comment on the switch already says that type 1 spawns the prefab but configures nothing, and that CurrectSpine keeps its previous value. Suppose an entry was last refreshed as a type 2 event and is refreshed as type 1 within a frame, while Active is still 2 or 1. The old copy stays under the slot, and CurrectSpine still points into it. A later Update finishes the countdown and starts the old guest's idle animation on the old copy. The type 1 event's preview then sits next to a moving preview of a guest that is no longer selected. If the countdown had already finished, the old copy simply stays visible and animated.

The fix is to have the entry remember the one instance it spawned, and to clear that instance at the start of every refresh, before the new prefab is instantiated. I am adding a private SpawnedUnit field and a private method that does the clearing. The clearing step does four things. It cancels the pending countdown by setting Active to 0. It drops CurrectSpine if that reference points into the old instance. It hides the old instance immediately. Then it destroys the old instance and forgets it. Right after instantiation, the refresh stores the new ObjectTaker in SpawnedUnit.

One alternative the code suggests is to wipe every child of SaveSlot. I am not doing that. SaveSlot is a designer-assigned object, and the prefab could hold decorative children there that this class never created. Destroying only what the entry itself spawned keeps the change to what this file owns.

I am also careful with the two public fields. CurrectSpine and Active are inspector fields, so a prefab could ship with a value in either. I only reset Active when there is an earlier spawned instance, because only then does a pending countdown belong to a copy that is about to disappear. I only null CurrectSpine when its transform is a child of the old SpawnedUnit. A reference a designer set by hand is left alone, so a first refresh behaves exactly as it does now.

Destroy in Unity is deferred to the end of the frame, so the old copy would still be drawn if anything rendered in between. Calling SetActive(false) on it first hides it at once. Destroy also refuses to run outside play mode. The project has tests that build the prefab in code and probably run in edit mode, so I call Destroy while Application.isPlaying is true and DestroyImmediate otherwise. That also makes the slot's child count correct right away in such tests.

While touching the switch, I am folding the identical setup in case 4 and the default case into one private method. The two branches differ only in the GuestType they write. Each caller now builds its GuestInfo, with GuestType 0 for type 4 and EventID for the others, and passes it in. The helper assigns it to the copy's GuestAction and repeats the rest of the original steps in the original order: it disables raycastTarget, disables GuestAction, takes the SkeletonGraphic and zeroes its physics inheritance factors, disables GuestAction_Shadow, sets Active to 2, and searches for the idle animation. That search keeps its rule: the last name containing the text wins, and if nothing matches, the literal name is used.

The clearing step undoes exactly the state this helper sets, so keeping that state in one place means the two cannot drift apart. The locals in the two switch sections get different names, EmptyInfo and EventInfo, because switch sections share a scope. Building the GuestInfo first and then assigning it is equivalent to the original pattern of assigning a fresh GuestInfo and then writing its GuestType. That holds whether GuestInfo is a class or a struct held in a field.

With the new lines, the EventType 2 entry refreshed twice works out as follows. The second call finds SpawnedUnit set, sets Active to 0, and nulls CurrectSpine because it lies under the first copy. It hides and destroys the first copy, then spawns and configures the second. SaveSlot ends with one child, CurrectSpine points into it, Active is 2, and two Updates later AniName loops on that copy. In the type 1 case, the earlier copy is removed, CurrectSpine is null and Active is 0, so Update does nothing. The comment on the switch is updated to say that CurrectSpine no longer points at a previous instance.

There are a few edge cases. If the old instance was destroyed from outside, Unity's null check on SpawnedUnit treats it as gone, and the clearing step returns without touching Active or CurrectSpine. That matches what the code does today for an entry with no history. When the entry itself is destroyed, the spawned copy goes with it as a child, so nothing extra is needed there. Cmd_SelectConfirm still runs at the end of every refresh, so the selection mark is redrawn as before.

The header comment and the comment in Update also need to change. The header should say that a refresh replaces the copy from an earlier call. The Update comment should say that a later refresh cancels a countdown that has not finished.

A test should build the entry as the existing workshop tests do. It should call Cmd_RefreshSpineInfo twice and assert that SaveSlot has exactly one child and that CurrectSpine belongs to that child. A second case should refresh a non-type-1 event and then a type 1 event. It should assert that Active is 0 and CurrectSpine is null, and that the slot holds only the type 1 copy.

@@ -1,6 +1,7 @@
 /*
  * Represents one guest choice in the panel. Cmd_RefreshSpineInfo shows the event name, spawns the
- * event's prefab under SaveSlot, and disables the spawned copy's GuestAction and shadow
+ * event's prefab under SaveSlot (replacing the copy spawned by any earlier refresh of this entry,
+ * together with its pending animation), and disables the spawned copy's GuestAction and shadow
  * components. Update then waits two frames before starting a looping animation on the spawned
  * skeleton. Pressing the entry reports its EventID to the manager, and every entry in
  * Panel.GuestList then redraws its mark from Manager.SelectGuestList.
@@ -39,6 +40,9 @@
     public string AniName ;
 
     private float Timer ;
+
+    // 当前生成的 Spine 元件实例(重复刷新时需要先清理)
+    private GameObject SpawnedUnit ;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,74 +54,95 @@
         // 角色名字刷新
         Name_Show.text = CurrectGuestData.EventName ;
 
-        // Each call spawns a new instance under SaveSlot; earlier instances are not removed here.
+        // 清理上一次刷新留下的实例, 以及与其相关的待播放状态
+        Cmd_ClearSpawnedUnit();
+
+        // Each call spawns one instance under SaveSlot; the instance from an earlier call has
+        // already been removed above, so only one preview is ever shown.
         GameObject ObjectTaker = Instantiate<GameObject>(CurrectGuestData.EventUnit_Prefab,SaveSlot.transform);
+        SpawnedUnit = ObjectTaker ;
 
         // Type 4 and the default case differ only in the GuestType they write: type 4 writes 0,
         // and the others write the EventID. Type 1 spawns the prefab but configures nothing, so
-        // CurrectSpine keeps its previous value, Active is not set, and no animation is started.
+        // CurrectSpine no longer points at a previous instance, Active stays 0 after an earlier
+        // refresh, and no animation is started.
         switch (CurrectGuestData.EventType) {
             case 4 :
-                // 默认颜色刷新
-                ObjectTaker.GetComponent<Image>().raycastTarget = false ;
-
-                // 信息刷新
-                ObjectTaker.GetComponent<GuestAction>().CurrectGuestInfo = new GuestInfo();
-                ObjectTaker.GetComponent<GuestAction>().CurrectGuestInfo.GuestType = 0 ; 
-                ObjectTaker.GetComponent<GuestAction>().enabled = false ;
-
-                CurrectSpine = ObjectTaker.GetComponentInChildren<SkeletonGraphic>();
-                CurrectSpine.PhysicsPositionInheritanceFactor = new Vector2(0,0) ;
-                CurrectSpine.PhysicsRotationInheritanceFactor = 0 ;
-
-                ObjectTaker.GetComponentInChildren<GuestAction_Shadow>().enabled = false ;
-                Active = 2 ;
-                AniName = "待机";
-                // The last animation whose name contains that text wins; if none match, the
-                // literal name is kept.
-                foreach (var item in CurrectSpine.SkeletonData.Animations)
-                {
-                    if (item.Name.Contains("待机")) {
-                        AniName = item.Name ;
-                    }
-                }
+                GuestInfo EmptyInfo = new GuestInfo();
+                EmptyInfo.GuestType = 0 ;
+                Cmd_SetupSpawnedUnit(ObjectTaker, EmptyInfo);
             break ;
             
             case 1 :
             break ;
 
             default :
-                // 默认颜色刷新
-                ObjectTaker.GetComponent<Image>().raycastTarget = false ;
-
-                // 信息刷新
-                ObjectTaker.GetComponent<GuestAction>().CurrectGuestInfo = new GuestInfo();
-                ObjectTaker.GetComponent<GuestAction>().CurrectGuestInfo.GuestType = CurrectGuestData.EventID ; 
-                ObjectTaker.GetComponent<GuestAction>().enabled = false ;
-
-                CurrectSpine = ObjectTaker.GetComponentInChildren<SkeletonGraphic>();
-                CurrectSpine.PhysicsPositionInheritanceFactor = new Vector2(0,0) ;
-                CurrectSpine.PhysicsRotationInheritanceFactor = 0 ;
-
-                ObjectTaker.GetComponentInChildren<GuestAction_Shadow>().enabled = false ;
-                Active = 2 ;
-                AniName = "待机";
-                foreach (var item in CurrectSpine.SkeletonData.Animations)
-                {
-                    if (item.Name.Contains("待机")) {
-                        AniName = item.Name ;
-                    }
-                }
+                GuestInfo EventInfo = new GuestInfo();
+                EventInfo.GuestType = CurrectGuestData.EventID ;
+                Cmd_SetupSpawnedUnit(ObjectTaker, EventInfo);
             break ;
         }
 
         Cmd_SelectConfirm();
+    }
+
+    // 配置生成的 Spine 元件: 关闭交互与行为, 记录 Spine 并准备待机动画
+    private void Cmd_SetupSpawnedUnit(GameObject ObjectTaker, GuestInfo Info) {
+        // 默认颜色刷新
+        ObjectTaker.GetComponent<Image>().raycastTarget = false ;
+
+        // 信息刷新
+        ObjectTaker.GetComponent<GuestAction>().CurrectGuestInfo = Info ;
+        ObjectTaker.GetComponent<GuestAction>().enabled = false ;
+
+        CurrectSpine = ObjectTaker.GetComponentInChildren<SkeletonGraphic>();
+        CurrectSpine.PhysicsPositionInheritanceFactor = new Vector2(0,0) ;
+        CurrectSpine.PhysicsRotationInheritanceFactor = 0 ;
+
+        ObjectTaker.GetComponentInChildren<GuestAction_Shadow>().enabled = false ;
+        Active = 2 ;
+        AniName = "待机";
+        // The last animation whose name contains that text wins; if none match, the
+        // literal name is kept.
+        foreach (var item in CurrectSpine.SkeletonData.Animations)
+        {
+            if (item.Name.Contains("待机")) {
+                AniName = item.Name ;
+            }
+        }
+    }
+
+    // 移除上一次刷新生成的实例, 并清除指向它的 Spine 引用与待播放的动画
+    private void Cmd_ClearSpawnedUnit() {
+        if (SpawnedUnit == null) {
+            return ;
+        }
+
+        // 取消尚未开始的动画计时(它属于即将移除的实例)
+        Active = 0 ;
+
+        // Only forget CurrectSpine when it came from the old instance; a reference set in the
+        // inspector is kept as it is.
+        if (CurrectSpine != null && CurrectSpine.transform.IsChildOf(SpawnedUnit.transform)) {
+            CurrectSpine = null ;
+        }
+
+        // Hide at once: Destroy only takes effect at the end of the frame.
+        SpawnedUnit.SetActive(false);
+        if (Application.isPlaying) {
+            Destroy(SpawnedUnit);
+        }
+        else {
+            DestroyImmediate(SpawnedUnit);
+        }
+        SpawnedUnit = null ;
     }
     // Update is called once per frame
     void Update()
     {
         // Active drops by one each frame. With Active = 2, the first Update leaves 1, and the
         // second reaches 0 and starts AniName looping on track 0. Nothing more runs after that.
+        // A later refresh cancels a countdown that has not finished yet.
         if (Active > 0) {
             Active-- ;
             if (Active <= 0) {
